A message box grows with its text without any limit. Show it a long message, such as a detailed exception text, and the box gets taller than the screen: the end of the text and the answer buttons fall below the edge, where the user can neither read nor click them. The box should always fit the screen it opens on, with its buttons in view. An overlong message may use a wider column, and whatever still does not fit should scroll by mouse wheel, arrow, Page, Home and End keys. Messages that fit today must look exactly as they do now.

The constructor puts the text in one auto-sized label with a maximum width of 400 pixels and no maximum height. It measures that label with the same 400-pixel limit, so a long message wraps and textSize.Height counts every wrapped line. The button row goes below the text, and ClientSize is then set to that row's top plus 25 plus a gap. Nothing between the measuring and the sizing asks how much room the screen has.

That is harmless for a sentence or two, but callers also pass texts they do not control. The error log form formats an exception's message into the box, and the restore module shows an exception message directly. Such a text can run to many lines, and the lower part of the box is where the buttons are. A user who cannot see them can only answer blind with the keyboard, which is a poor way to treat a question.

Take a working area 1040 pixels high, and assume a caption of 30. A message that measures 3000 pixels at the 400-pixel width makes the present client area more than 3000 + 25 + 12 = 3037 pixels high. Wherever the form is placed, the buttons start about 3000 pixels below its top, so they cannot be on the screen. The end of the message is lost in the same way, and there is nothing to scroll.

The limit has to come from the screen the box opens on. I subtract from the working area's height the caption, the button row, the three gaps inside the box and two more gaps, so that the box does not touch the screen edges. With the numbers above that leaves 1040 - 30 - 25 - 60 = 925 pixels for the text. The icon needs no allowance, since the row below is placed under the taller of text and icon, and 32 pixels is far less than any realistic limit.

The constructor does not know the owner today, while Show does. I therefore let Show pick the screen and hand it over. With an owner it is the screen of the owner's window, because the box is centred on its parent. Without one, Show switches to CenterScreen, which Windows Forms resolves to the screen holding the mouse pointer, so I take that one. Using the primary screen throughout would be simpler, but it gives the wrong limit when a second monitor has a different height.

I prefer two stages to going straight to a scroll bar. A text that is too high at 400 pixels is measured again at 600, and if it fits there it stays a plain label in a wider box. A 1200-pixel text would come to roughly 800 pixels that way, under the 925 limit, and the user reads all of it at once. Making every box 600 wide would be less code, but it would change the look of messages that are fine today, so the wider column is only a fallback.

If the text is still too high, the label goes into a Panel with AutoScroll, which is exactly as high as the limit and as wide as the text plus a vertical scroll bar. Allowing for the bar matters: otherwise it would cover part of the column and bring up a horizontal bar too. The 3000-pixel message measures perhaps 2000 at the wider setting, so it gets a 925-pixel panel, and the client area becomes 30 + 925 + 25 + 36 = 1016 pixels, which is 24 less than the working area.

A read-only multiline TextBox would also scroll, and would allow selection. I decide against it because it takes focus, draws its own opaque background and wraps differently from the label. The panel keeps the same label with the same font and transparent background. It also cannot be selected, so focus should still start on a button and Enter and Escape should keep their meaning.

That choice has a price: since the panel never holds the focus, it gets no keys of its own. I handle them in ProcessDialogKey on the form, which the focused button passes unclaimed keys up to. Up and Down move by one line of the message font, Page Up and Page Down by the visible height less one line so that the reader keeps some context, and Home and End by the whole scrollable height. The last two rely on the panel clamping an overshoot at the bottom, with my own lower bound of zero at the top.

In a scrolling box Up and Down therefore no longer move between buttons. Left, Right and Tab still go to the base class, so every button stays reachable. When there is no panel the override passes every key to the base, and ordinary boxes keep their navigation untouched. The switch compares the full key value, so combinations with Ctrl, Shift or Alt are not taken either.

The wheel needs similar help. Depending on the Windows setting, wheel messages go either to the window under the pointer or to the focused one. In the first case the panel scrolls by itself and marks the event as handled. In the second the focused button lets the message rise to the form, so I override OnMouseWheel there and move the text by the event's Delta, which is the same distance a scrollable control uses. The two paths should not add up, because a handled event does not travel further.

One trap in the scrolling helper deserves a comment. AutoScrollPosition reads back as a negative offset but must be assigned a positive one. Adding a step to the value as read would send the text back to the top on every second press of Down. The helper negates what it reads, adds the step and stops at zero. It returns false when there is no panel, which keeps the wheel handler free of a separate check.

For a short message nothing moves. A 16-pixel line is measured with the same 400 by 0 size as before, is under the limit, and lands at the same location directly on the form, and the size handed back is the measured one. The button height of 25 becomes a constant because it now enters both the limit and the client size, and the two must agree. The public Show signatures stay as they are, so callers compile unchanged.

A test should open a box with a few hundred lines and check that its height is within the working area and that every button's bottom edge lies inside the client area. It should send End and then Home and check the panel's scroll position at both ends. A second case should show a short text and confirm that the label is a direct child of the box with a maximum width of 400. One thing I would still check by eye is the transparent panel while scrolling: if the form skin paints a gradient there, the moved pixels may need a repaint.

@@ -5,6 +5,9 @@
  * then maps any result that no button offers back onto an offered one. All the shorter Show
  * overloads forward to the six-argument one with no owner, no icon, the first button as default or
  * an empty caption as needed.
+ * The box never outgrows the screen it opens on: text too high for it gets a wider column first,
+ * and if that is not enough it goes into a panel that scrolls by wheel and keyboard while the
+ * buttons stay in view.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,17 @@
 	{
 		private const int Gap = 12;
 		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 25;
+		// The usual width limit of the text, and the one for text too high for the screen.
+		private const int TextWidth = 400;
+		private const int WideTextWidth = 600;
 
 		private readonly MessageBoxIcon m_Icon;
 
-		private RALVONOMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		// Holds the label when the text has to scroll; null when all of it fits.
+		private Panel m_TextPanel;
+
+		private RALVONOMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Screen screen)
 		{
 			// m_Icon must be set before IconImage is read below, because the layout leaves room
 			// for an icon only when IconImage is not null.
@@ -40,17 +50,10 @@
 
 			// Text starts at 12 without an icon, or at 56 with a 32-pixel icon and its gap.
 			int left = Gap + (IconImage != null ? 32 + Gap : 0);
-			Label label = new Label();
-			label.AutoSize = true;
-			label.MaximumSize = new Size(400, 0);
-			label.BackColor = Color.Transparent;
-			label.Font = FontHelper.F02_Medium;
-			label.Text = text;
-			// The preferred size is taken with the same 400-pixel limit as MaximumSize, so long
-			// text wraps and its measured height counts the wrapped lines.
-			Size textSize = label.GetPreferredSize(new Size(400, 0));
-			label.Location = new Point(left, m_CaptionHeight + Gap);
-			Controls.Add(label);
+			// The text may use what the working area leaves after the caption, the button row and
+			// the three gaps inside the box; two more gaps keep the box off the screen edges.
+			int maxHeight = screen.WorkingArea.Height - m_CaptionHeight - ButtonHeight - 5 * Gap;
+			Size textSize = AddText(text, new Point(left, m_CaptionHeight + Gap), maxHeight);
 
 			DialogResult[] results = ResultsOf(buttons);
 			// The buttons sit below whichever is taller, the text or the 32-pixel icon.
@@ -58,7 +61,7 @@
 			// The box is wide enough for either the text or the button row; three buttons need 12
 			// + 3 × 92 = 288 pixels.
 			int width = Math.Max(left + textSize.Width + Gap, Gap + results.Length * (ButtonWidth + Gap));
-			ClientSize = new Size(Math.Max(width, MinWidth), top + 25 + Gap);
+			ClientSize = new Size(Math.Max(width, MinWidth), top + ButtonHeight + Gap);
 			// Buttons are right-aligned, each 80 wide and followed by a 12-pixel gap, so the last
 			// one ends 12 pixels from the right edge.
 			int x = ClientSize.Width - results.Length * (ButtonWidth + Gap);
@@ -83,6 +86,45 @@
 
 		private readonly DialogResult[] m_Buttons;
 
+		/// <summary>
+		/// Adds the text at the given location, no higher than maxHeight, and returns the size it
+		/// takes up in the box, including the scroll bar if there is one.
+		/// </summary>
+		private Size AddText(string text, Point location, int maxHeight)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.MaximumSize = new Size(TextWidth, 0);
+			label.BackColor = Color.Transparent;
+			label.Font = FontHelper.F02_Medium;
+			label.Text = text;
+			// The preferred size is taken with the same limit as MaximumSize, so long text wraps
+			// and its measured height counts the wrapped lines.
+			Size textSize = label.GetPreferredSize(label.MaximumSize);
+			if (textSize.Height > maxHeight)
+			{
+				label.MaximumSize = new Size(WideTextWidth, 0);
+				textSize = label.GetPreferredSize(label.MaximumSize);
+			}
+			if (textSize.Height <= maxHeight)
+			{
+				label.Location = location;
+				Controls.Add(label);
+				return textSize;
+			}
+
+			// The panel is wider than the text by the vertical scroll bar, so no horizontal one
+			// is needed.
+			m_TextPanel = new Panel();
+			m_TextPanel.AutoScroll = true;
+			m_TextPanel.BackColor = Color.Transparent;
+			m_TextPanel.Location = location;
+			m_TextPanel.Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+			m_TextPanel.Controls.Add(label);
+			Controls.Add(m_TextPanel);
+			return m_TextPanel.Size;
+		}
+
 		private Image IconImage
 		{
 			get
@@ -126,6 +168,49 @@
 			return res.S_OK;
 		}
 
+		/// <summary>
+		/// Moves the text by the given number of pixels, down when positive; returns false when
+		/// the text does not scroll.
+		/// </summary>
+		private bool ScrollText(int distance)
+		{
+			if (m_TextPanel == null)
+				return false;
+			// AutoScrollPosition reads back negative but has to be set positive; the panel limits
+			// values beyond the end of the text itself.
+			int y = distance - m_TextPanel.AutoScrollPosition.Y;
+			m_TextPanel.AutoScrollPosition = new Point(0, Math.Max(y, 0));
+			return true;
+		}
+
+		// The focus stays on the buttons, so the form scrolls the text for them. Left, Right and
+		// Tab still move between the buttons.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (m_TextPanel != null)
+			{
+				int line = FontHelper.F02_Medium.Height;
+				int page = m_TextPanel.ClientSize.Height - line;
+				int all = m_TextPanel.DisplayRectangle.Height;
+				switch (keyData)
+				{
+					case Keys.Up: return ScrollText(-line);
+					case Keys.Down: return ScrollText(line);
+					case Keys.PageUp: return ScrollText(-page);
+					case Keys.PageDown: return ScrollText(page);
+					case Keys.Home: return ScrollText(-all);
+					case Keys.End: return ScrollText(all);
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			ScrollText(-e.Delta);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -136,7 +221,9 @@
 
 		public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
-			using (RALVONOMessageBox box = new RALVONOMessageBox(text, caption, buttons, icon, defaultButton))
+			// The box opens on its owner's screen, or without an owner on the one with the pointer.
+			Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Control.MousePosition);
+			using (RALVONOMessageBox box = new RALVONOMessageBox(text, caption, buttons, icon, defaultButton, screen))
 			{
 				// CenterParent needs an owner, so an ownerless box is centred on the screen
 				// instead.
